A production order knows its items (Itens) and how many columns it should be printed in (NumeroColunasImpressao), but nothing on the order combines the two. Any code that prints one has to work out for itself which items go in which column. Two printouts of the same order could therefore be laid out differently.

Let the order supply its items already split into its print columns, keeping their order and making the columns as even as possible. There should be one group per column, even if some are empty. A column count below 1 should mean a single column. Equality and hashing must not change.

OrdemProducao carries both halves of a print layout and never joins them. Itens is a plain virtual property holding a set of ItemPreConta, and NumeroColunasImpressao is a plain virtual int with no comment or rule attached. As the class stands, the column count is only a number that is stored, handed back and read by Equals and GetHashCode. Whoever prints the order has to decide how the items fill the columns, what to do with a remainder and what a count of 0 means. The order owns both inputs, so I think the rule belongs here.

The first choice is the shape of the member. A read-only property would look natural next to Itens, but the header comment says that Equals and GetHashCode read the public primitive, string, DateTime and TimeSpan properties through reflection. A helper property such as an effective column count would be an int, so it would silently join both. I therefore use a method, DividirItensEmColunas, and keep the adjusted count in a local variable. Neither equality nor hashing picks up anything new that way. The method is virtual because the properties around it are, probably so that an ORM can create proxies for the class.

The second choice is how to fill the columns. Dealing the items out in turn would keep the columns even, but consecutive items would then sit side by side instead of one below the other. I prefer consecutive runs, so that the printout reads down the first column and then down the next. Cutting the list into blocks of the rounded-up size also gives runs, but it can starve the last column: 4 items in 3 columns become 2, 2 and 0. Integer division with the remainder spread over the first columns gives 2, 1 and 1, so column sizes never differ by more than one item.

Take an order with 5 items, A to E, and NumeroColunasImpressao set to 2. Today the caller gets the set of five and the number 2, and nothing more. With the new method, 5 / 2 gives 2 items per column and 5 % 2 leaves 1 extra, so the first column receives A, B and C and the second receives D and E.

The count needs a rule at its lower end. NumeroColunasImpressao is an auto-property without an initial value shown next to it, so an order on which nobody sets it holds 0, and the setter also accepts negative values. Dividing by 0 would throw a DivideByZeroException. I use Math.Max(1, NumeroColunasImpressao), so 3 items with a count of 0 come back as one column of three. I do not change the setter or the stored value, because rejecting or rewriting 0 there could break orders that already hold it.

At the other end, an order can have fewer items than columns. With 2 items and 3 columns the result is 1, 1 and 0, and the last list is empty rather than missing. That lets printing code rely on one list per column. An order without items likewise yields only empty lists. If someone assigns null to Itens, the call fails with an ArgumentNullException from ToArray. I leave that alone, since a null set is a caller's mistake and not an empty order.

The method follows whatever order Itens enumerates in and does not sort. When the order comes from the database, that sequence probably depends on the mapping, which still has to be checked if the printed position matters there. I note this dependency on Itens and document the meaning of NumeroColunasImpressao where it is declared. In the signature I write System.Collections.Generic in full, because importing it beside the Iesi namespace could make ISet ambiguous on framework versions that define their own.

Nothing existing changes its signature. ItemPreConta and ItemVenda each expose a virtual OrdemProducao property, and both keep compiling as they are. Tests should pin down the 3 and 2 split with its exact item order, the 2, 1, 1 split, the empty trailing column, and the single column for 0 and for a negative count. One more test should confirm that two orders with equal values stay equal, with equal hash codes, after the method is called on one of them.

@@ -3,6 +3,8 @@
  * through reflection. Equals and GetHashCode read only the public primitive, string, DateTime and
  * TimeSpan properties, which are Id, Numero, NumeroColunasImpressao and SituacaoNumerica. Itens,
  * Tarefa and the enum Situacao itself are left out.
+ * DividirItensEmColunas lays Itens out in print columns. It is a method, not a property, so that
+ * it can never become part of that comparison.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -25,7 +27,8 @@
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// Item membership never affects Equals or GetHashCode.
+        /// Item membership never affects Equals or GetHashCode. The enumeration order decides where
+        /// DividirItensEmColunas places each item.
         /// </summary>
         public virtual ISet<ItemPreConta> Itens { get; set; }
 
@@ -34,7 +37,13 @@
         public virtual Tarefa Tarefa { get; set; }
 
         public virtual SituacaoOrdemProducao Situacao { get; set; }
+
+        /// <summary>
+        /// Number of columns in which Itens is printed. Any value is stored as given, but
+        /// DividirItensEmColunas treats a value below 1 as a single column.
+        /// </summary>
         public virtual int NumeroColunasImpressao { get; set; }
+
         /// <summary>
         /// Reads and writes Situacao as a short, without checking for a defined member. This mirror
         /// is how the situation takes part in equality.
@@ -47,6 +56,37 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Splits Itens into its print columns, filling each column from top to bottom before
+        /// moving on to the next. Column sizes differ by at most one item, and the first columns
+        /// take the extra ones.
+        /// </summary>
+        /// <returns>
+        /// One list per column. The last lists are empty when there are fewer items than columns.
+        /// </returns>
+        public virtual System.Collections.Generic.IList<System.Collections.Generic.IList<ItemPreConta>> DividirItensEmColunas()
+        {
+            var itens = Itens.ToArray();
+
+            // An order whose column count was never set holds 0, which must not reach the division.
+            int colunas = Math.Max(1, NumeroColunasImpressao);
+            int itensPorColuna = itens.Length / colunas;
+            int itensRestantes = itens.Length % colunas;
+
+            var resultado = new System.Collections.Generic.List<System.Collections.Generic.IList<ItemPreConta>>();
+            int inicio = 0;
+
+            for (int coluna = 0; coluna < colunas; coluna++)
+            {
+                // For 5 items in 2 columns this gives 3 and then 2.
+                int quantidade = itensPorColuna + (coluna < itensRestantes ? 1 : 0);
+                resultado.Add(itens.Skip(inicio).Take(quantidade).ToList());
+                inicio += quantidade;
+            }
+
+            return resultado;
+        }
 
         public override bool Equals(object obj)
         {
